The car does not reward flips. Long jumps pay coins for air time, but a full turn in the air earns nothing and shows nothing. The front-flip and back-flip particle objects are looked up at start and then never used. Players should get coins for every complete flip finished in the air, but only when the car comes down on its wheels close to level. The matching front or back flip effect should play the moment each turn completes, and landed front and back flips should be counted. When a jump pays both air-time and flip coins, the coin popup should show the combined amount.

Today the only reward for being in the air is the air-time payout. `UpdateTimeInAir` adds `Time.deltaTime` to `timeInAir` while `isGrounded` is false. On the first grounded frame it calls `UpdateCoins` if the jump lasted at least 2 seconds and the landing speed is above 10 km/h, and then it zeroes the timer. `UpdateCoins` turns whole seconds into 1 to 5 coins, adds them to `money` and plays the coin popup with "x" plus the amount. How the car turns during the jump plays no part. A jump with two full back flips pays exactly what a flat jump of the same length pays.

`FrontFlip` and `BackFlip` are found under "ParticleEffects" in `Awake`, next to the smoke and dirt, under a "Particles" comment. Nothing else in the class appears to switch them on or off. So the assets for flip feedback exist and the game never shows them. That gap, together with the air rotation the car already supports, is what I want to close.

The core problem is measuring how far the body has turned during one jump. `localEulerAngles.z` wraps between 0 and 360, so comparing the take-off angle with the landing angle cannot tell a 10° wobble from a 370° flip. I have to add up small steps instead. Each physics step, I take `Mathf.DeltaAngle(lastFlipAngle, angle)`, which gives the shortest signed difference in the range -180 to 180, and add it to a running `flipRotation`. A body never turns 180° in one fixed step, so the shortest difference is always the real one. The sum then grows past ±360 for each full turn without any wrap problems.

The sign gives the direction. Positive means counterclockwise. For a car driving to the right, that lifts the nose and carries it over backwards, so it is a back flip. A negative total is a front flip. I classify by the sign of the whole jump's total, not per turn. If the player rocks back and forth, the direction with the larger total wins, and the count is the floor of its absolute value over 360.

I do the tracking in `FixedUpdate`, right after `CheckIsGrounded`, because that is where the body rotates and where `isGrounded` is refreshed. One subtle case is the step where the wheels touch down again. By then `isGrounded` is already true, but the body has still turned since the last airborne step. I keep a `wasGroundedFlip` flag and add the delta whenever the car is airborne now or was airborne in the previous step. That way the last few degrees before touchdown are not lost, and a flip finished just as the car lands still counts. While the car stays on the ground, only `lastFlipAngle` is updated, so the next take-off starts from the correct angle.

The payout stays in `UpdateTimeInAir`, which runs in `Update` after the fixed steps of that frame. On a grounded frame, it adds the air-time coins, under exactly the old 2 second and 10 km/h rule, to the flip coins from a new `GetFlipCoins`. It pays the sum if it is above zero. Then it resets `timeInAir`, `flipRotation` and `flipsShown` together. The air-time amount moves into `GetAirTimeCoins` unchanged: the floor of the seconds, clamped to 1..5. `UpdateCoins` now takes the amount to pay. A jump with no flips therefore behaves exactly as before. It meets the same condition, pays the same 1 to 5 coins and shows the same popup text.

`GetFlipCoins` requires a clean landing. It converts the current z angle to degrees from level, using the same `angle < 180 ? angle : 360 - angle` folding that `FixedUpdate` uses for the turn curve, and refuses to pay if the result is above `landingAngleTolerance`, 45 by default. `isGrounded` only means one wheel touches, so a car that lands on a rear wheel while pointing at the sky is grounded. Without this check it would be paid for a crash. When the landing counts, the flips are added to the public `frontFlips` or `backFlips`, so the level manager or UI can read them later the same way they already read `money`. Each flip pays `coinsPerFlip`, 2 by default.

For feedback, I want the particles to fire when a turn completes, not at landing. The flip happens in the air, and that is where the player is looking. `TrackFlips` compares the current whole-turn count with `flipsShown` and calls `PlayFlipEffect` once per new turn. That method switches the matching object off and on, so a second flip in the same jump restarts the effect, and it arms `flipEffectTimer`. In `Update`, `UpdateFlipEffect` counts that timer down and switches both objects off after `flipEffectTime` seconds. I deactivate both objects in `Awake` for the same reason `CoinEffect` is deactivated there: they are one-shot effects, not ambient ones. Toggling the GameObject is the simplest approach, because the file drives particles only through the object or the legacy components, and I don't want to assume what component the flip objects carry.

I considered folding flips into `timeInAir`, for example by treating each turn as extra seconds. That would hit the 5-coin clamp and, worse, the 2-second minimum, and short fast flips would pay nothing. Flips get their own count and their own rate, and they do not depend on the speed gate. A 1.5 second jump with a clean front flip should pay even though it earns no air-time coins.

Two examples. First, a 3.7 second jump that ends at 30 km/h, with `flipRotation` at +400 and a landing at z = 350°. Today this pays 3 coins and shows "x3", with no particles. With the new code the back flip effect plays when the total passes 360. The landing is 10° from level, which is within 45, so `GetFlipCoins` returns 1 × 2 = 2 and `backFlips` goes up by one. Adding the 3 air-time coins gives 5: `money` rises by 5 and the popup reads "x5". Second, the same jump landing at z = 120°. That is 120° from level, so no flip coins are paid and no flip is counted, and the 3 air-time coins are paid as before.

There are edge cases to accept or guard. Wheel detection decides grounded, so a car lying on its roof counts as airborne, as it already does for `timeInAir`. If it rolls over on its roof, that rotation adds up too. The upright-landing rule stops a crash from paying, but a full roll that ends back on the wheels would count. I accept that, since a roll that ends on both wheels is itself hard to pull off. A one-frame bounce only adds a few degrees and is reset on the next grounded frame. Having several fixed steps in one frame is safe, because the reset happens only in `Update` and the grounded/grounded steps no longer add anything.

Callers are unaffected in type and meaning. `money` is still an int that only grows, and `PickupDetector` and `LevelManager` read and write it as before. The new public fields come with defaults, so a scene set up in code, such as the race test scene that configures wheel radius and upgrade amounts, works without setting them. `GasBarUpdater` and the speedometers read fields that do not change.

A test should pin down a few things. Rotating the body by +400° in small steps while both wheel detectors report airborne, then landing near 0°, must raise `backFlips` by one and `money` by `coinsPerFlip` plus any air-time coins. The same with -400° must count a front flip instead. Landing at 120° must pay no flip coins. A 10° wobble must pay nothing. A flip-free 3 second jump must still pay exactly 3.

@@ -80,6 +80,18 @@
 	//Flip particles
 	private GameObject FrontFlip;
 	private GameObject BackFlip;
+	public float flipEffectTime = 1.5f; //Seconds the flip particles stay on
+	private float flipEffectTimer = 0f;
+
+	//Flip tricks made in the air
+	public int coinsPerFlip = 2; //Coins given for each complete flip
+	public float landingAngleTolerance = 45f; //Max degrees from level to count a clean landing
+	public int frontFlips = 0; //Total front flips landed
+	public int backFlips = 0; //Total back flips landed
+	private float flipRotation = 0f; //Degrees turned since leaving the ground, positive is counter clockwise
+	private float lastFlipAngle = 0f;
+	private bool wasGroundedFlip = false;
+	private int flipsShown = 0; //Complete turns already celebrated in this jump
 
 	//Used for throttling and brake
 	private NGUI_SelectInput inputScr;
@@ -150,6 +162,9 @@
 		Dirt = particles.transform.FindChild("Dirt").gameObject;
 		FrontFlip = particles.transform.FindChild("FrontFlip").gameObject;
 		BackFlip = particles.transform.FindChild("BackFlip").gameObject;
+		//Flip particles only show when a flip is done
+		FrontFlip.SetActive(false);
+		BackFlip.SetActive(false);
 
 		//Extract all child wheels of the car
 		Wheels = new GameObject[2];
@@ -186,6 +201,12 @@
 		CarHandbrake = false;
 		CarFlip = false;
 		Reset = false;
+
+		//Flip tracking
+		flipRotation = 0f;
+		flipsShown = 0;
+		lastFlipAngle = CarBody.transform.localEulerAngles.z;
+		wasGroundedFlip = false;
 
 		//Center of mass
 		CarBody.rigidbody2D.centerOfMass = CenterOfMass.transform.localPosition;
@@ -284,6 +305,9 @@
 		if(!Singletone<LevelManager>.instance.infiniteGas)
 		gas = Mathf.MoveTowards(gas, 0, gasSpeedDecr * Time.deltaTime);
         
+		//Hide the flip particles after they played
+		UpdateFlipEffect();
+
 		//Update coin on air
 		UpdateTimeInAir();
 	}
@@ -291,6 +315,9 @@
 	void FixedUpdate(){
 		//Update if the car is grounded
 		CheckIsGrounded();
+
+		//Count the turns the car makes while flying
+		TrackFlips();
 
 		//Calculate speed to know in what direction is moving the car
 		CalculateVelocity();
@@ -427,20 +454,48 @@
 	}
 	private void UpdateTimeInAir(){ //Used for update coin while the car flying
 		if(isGrounded){
+			int coins = 0;
 			// A jump pays only after at least 2 seconds in the air and a landing above 10 km/h
 			// forwards.
 			if(timeInAir >= 2 && CurrentSpeedInKmph > 10){
-				UpdateCoins();
+				coins += GetAirTimeCoins();
+			}
+			// Flips pay for every complete turn, but only when the car lands close to level.
+			coins += GetFlipCoins();
+			if(coins > 0){
+				UpdateCoins(coins);
 			}
 			timeInAir = 0;
+			flipRotation = 0;
+			flipsShown = 0;
 		}else{
 			timeInAir += Time.deltaTime;
 		}
 	}
-	private void UpdateCoins(){ //Used for display and give coins to the user current stats
+	private int GetAirTimeCoins(){ //Coins given for the time spent flying
 		// Coins are the whole seconds spent in the air, from 1 to 5. Example: 3.7 s gives 3.
 		int coins = Mathf.FloorToInt(timeInAir);
-		coins = Mathf.Clamp(coins, 1, 5);
+		return Mathf.Clamp(coins, 1, 5);
+	}
+	private int GetFlipCoins(){ //Count the complete flips of the jump and pay for them
+		int flips = Mathf.FloorToInt(Mathf.Abs(flipRotation) / 360f);
+		if(flips == 0) return 0;
+
+		//A flip only counts if the car comes down on its wheels
+		float angle = CarBody.transform.localEulerAngles.z;
+		float fromLevel = angle < 180 ? angle : 360 - angle;
+		if(fromLevel > landingAngleTolerance) return 0;
+
+		// Counter clockwise lifts the nose of a car going right, so it is a back flip.
+		if(flipRotation < 0){
+			frontFlips += flips;
+		}else{
+			backFlips += flips;
+		}
+		return flips * coinsPerFlip;
+	}
+	private void UpdateCoins(int coins){ //Used for display and give coins to the user current stats
+		// Shows the total of the jump, air time and flips together.
 		money += coins;
 
 		CoinEffect.SetActive(true);
@@ -535,6 +590,40 @@
 		}
 	}
 	
+	private void TrackFlips(){ //Add up how much the car turns while flying
+		float angle = CarBody.transform.localEulerAngles.z;
+		//Only count rotation while flying, plus the step where we touch the ground again
+		if(!isGrounded || !wasGroundedFlip){
+			// DeltaAngle gives the shortest signed step, so the wrap at 360 does not break the sum.
+			flipRotation += Mathf.DeltaAngle(lastFlipAngle, angle);
+
+			//Celebrate every complete turn as soon as it happens
+			int turns = Mathf.FloorToInt(Mathf.Abs(flipRotation) / 360f);
+			if(turns > flipsShown){
+				flipsShown = turns;
+				PlayFlipEffect(flipRotation < 0);
+			}
+		}
+		lastFlipAngle = angle;
+		wasGroundedFlip = isGrounded;
+	}
+	private void PlayFlipEffect(bool front){ //Show the particles of the flip that was just made
+		GameObject effect = front ? FrontFlip : BackFlip;
+		//Restart the effect if it was still playing
+		effect.SetActive(false);
+		effect.SetActive(true);
+		flipEffectTimer = flipEffectTime;
+	}
+	private void UpdateFlipEffect(){ //Turn off the flip particles when their time ends
+		if(flipEffectTimer > 0){
+			flipEffectTimer -= Time.deltaTime;
+			if(flipEffectTimer <= 0){
+				FrontFlip.SetActive(false);
+				BackFlip.SetActive(false);
+			}
+		}
+	}
+
 	private void FlipCar(){ //When the car its flipped allow extra movement to recover
 		CarBody.rigidbody2D.AddRelativeForce(Vector2.up * forceFlip);
 	}
